Every test in the services suite makes its own temporary directory for the game server's data.json, and nothing ever removes it. Each test, and each row of the theories, leaves one more directory behind in the system temp folder, so the folder keeps growing across runs. The directory should be deleted when a test finishes. Someone debugging a failure sometimes wants to read what the server stored, so setting GAME_TESTS_KEEP_DATA to 1 or true should keep the directories instead. The suite itself should check both behaviours.

Right now each test class instance starts with the `_serverFile` field, which calls `Directory.CreateTempSubdirectory("game-server")` and puts `data.json` inside the new directory. This gives every test a clean server store, and that part is correct. Dispose does three things: it calls `_server.Stop()`, restores `GAME_SERVER_URL` from `_oldUrl`, and clears `GAME_SIGNIN_USER`. It never touches the directory. xUnit builds a fresh instance for every fact and for every theory row, so one run of this class leaves a dozen or so "game-server" directories behind. Many of them hold a data.json with uploaded figures. Nothing else cleans them up, and they pile up for as long as the machine keeps its temp folder.

The fix belongs in Dispose, because Dispose is where the test already undoes what the constructor set up. The deletion has to come after `_server.Stop()`. While the stand-in is running it probably has data.json open or may write it again, and a delete at that point would fail on some platforms or race with a late write. I call the removal as the last step of Dispose, after the environment variables are restored. That way a failure to delete cannot stop the URL and sign-in variables from being put back.

The directory is not stored anywhere on its own. Only `_serverFile` is kept. I cannot initialise a second field from `_serverFile` in a field initializer, because C# does not let one instance field initializer read another. So I derive the directory with `Path.GetDirectoryName(_serverFile)` when I need it. That always yields exactly the directory `CreateTempSubdirectory` made, since the file name was combined onto it directly. Deleting that whole directory recursively is safe: it was created fresh for this instance and belongs to nothing else. Deleting only data.json would still leave the empty directory behind, and that is the clutter I am trying to remove.

Always deleting has a cost. When an upload test such as `UploadFlagsTheAccountPast198000Gems` fails, the quickest way to see what went wrong is to open the data.json the server wrote. So I add an opt-out through an environment variable, `GAME_TESTS_KEEP_DATA`. This suite is already steered by environment variables (`GAME_SERVER_URL`, `GAME_SIGNIN_USER`), so one more fits the pattern and needs no new test runner settings. The value counts as "keep" only when it is "1" or "true", compared without regard to case. Unset, empty, "0", "no" and anything else mean delete. A stray or mistyped value should fall back to the tidy behaviour and not quietly hoard directories.

When the directories are kept, the person who asked for them needs to find them. The directory name is random apart from its "game-server" prefix. So I write the kept path with `Console.WriteLine`. I considered taking an `ITestOutputHelper` in the constructor, which is the usual xUnit route. But it would change how the class is built, and it would complicate the two new tests that create a second instance by hand. Console output is good enough for a debugging switch.

Dispose cannot tell whether the test passed, so the option keeps directories for passing tests too. That is acceptable for a switch someone turns on deliberately while investigating. It is better than trying to guess test outcomes from inside the fixture.

The delete can still fail. A virus scanner may hold a handle, or the stand-in may release its file a moment late. If the directory has already vanished, `Directory.Delete` throws `DirectoryNotFoundException`, which is an `IOException`. I catch `IOException` and `UnauthorizedAccessException` and report them on the console. I do not let them escape. An exception thrown from Dispose would turn a passing test into a failure, or hide the real assertion failure of a failing one, all over leftover temp files. Catching only those two types still lets a real bug, such as a null path, surface.

Take a concrete case: `CloudSaveUploadsAndDownloadRestoresTheOldFigures` runs with the variable unset. Under the present lines, after the test ends, a directory such as temp/game-server…/ with a data.json holding the uploaded 300 gems stays on disk. Under the new lines, the directory is gone once Dispose returns. With `GAME_TESTS_KEEP_DATA=TRUE`, the directory and its data.json stay, and one line "Kept game server data in …" appears in the output. With `GAME_TESTS_KEEP_DATA=0`, the behaviour is the same as unset: deleted.

The option's name should be defined once. Dispose reads it and the tests set it, so a private constant next to `_oldUrl` keeps those uses from drifting apart. A small static helper decides whether the value means keep, so both the comparison and its case rule live in one place.

The header comment says Dispose "stops the server and restores the variables". That will no longer be the whole story, so I extend that sentence to mention the deletion and the option. The summary on `_serverFile` promises a fresh directory per instance, so it should also say the directory goes away on Dispose unless it is kept. Both comments would otherwise misdescribe the class.

For tests, I want the suite to pin the behaviour itself and not rely on someone noticing a full temp folder. The cleanest approach is for a test to construct a second `ServicesTests` instance and dispose it by hand. That instance starts its own stand-in on its own free port. Its constructor repoints `GAME_SERVER_URL`, and its Dispose restores the outer instance's URL, because its `_oldUrl` captured that value. Neither test starts the program, so the reset of the `GameManager` login statics in its constructor is harmless. The outer instance's own Dispose then runs as usual.

The first new test is a theory over an unset value, "0" and "no". It clears or sets the variable, creates the inner instance, checks that the directory exists, and drops an extra file into it. That proves the delete is recursive and does not depend on whether the stand-in has written data.json by then. It then disposes the instance and asserts the directory is gone. It restores the variable in a finally block, so an outside setting used while running the suite is not lost. Without the explicit clearing, a developer who runs the suite with the keep option on would see this test fail for no good reason.

The second theory covers "1", "true" and "TRUE". It disposes the inner instance and asserts the directory still exists. In its finally block it restores the variable and deletes the kept directory by hand, so the test that checks keeping does not itself leave litter. Both tests use `_serverFile` through the other instance, which is fine because they live in the same class. They also depend on the stand-in releasing data.json when `Stop` returns, which is probably already the case. If it is not, the deletion test will expose it and the debugging message will say so.

Nothing a caller relies on changes. The test names, `Begin`, `Register`, `Shown` and the assertions of the existing tests all stay as they are. The server's file format and the variables the program reads are untouched. Only the fixture's teardown does more than it did, plus one opt-in setting.

@@ -2,8 +2,10 @@
  * Tests sign-in, cloud save, social rewards, comment likes, ads and purchases against a
  * GameServerStandIn that keeps its data in a temporary data.json. The constructor starts the
  * server on a free port and points GAME_SERVER_URL at it before any test starts the program.
- * Dispose stops the server and restores the variables; since xUnit builds a new instance for each
- * test, every test gets its own server and file. Begin sets GAME_SIGNIN_USER as the account a
+ * Dispose stops the server, restores the variables and deletes the temporary directory with
+ * data.json in it; setting GAME_TESTS_KEEP_DATA to 1 or true keeps the directory for inspection.
+ * Since xUnit builds a new instance for each test, every test gets its own server and file.
+ * Begin sets GAME_SIGNIN_USER as the account a
  * sign-in returns, and with it unset a login fails. Assertions read either GameManager statics or
  * the server's file directly.
  */
@@ -28,13 +30,19 @@
         private readonly GameServerStandIn _server = new GameServerStandIn();
         /// <summary>
         /// Each instance gets a fresh temporary directory, so one test's saved data never reaches
-        /// another.
+        /// another. Dispose deletes the directory, and data.json with it, unless
+        /// GAME_TESTS_KEEP_DATA asks to keep it.
         /// </summary>
         private readonly string _serverFile = Path.Combine(Directory.CreateTempSubdirectory("game-server").FullName, "data.json");
         /// <summary>
         /// The previous URL is kept so Dispose can put it back.
         /// </summary>
         private readonly string _oldUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+        /// <summary>
+        /// Set to 1 or true to keep each test's server directory after the test, for looking at
+        /// what the server stored.
+        /// </summary>
+        private const string KeepDataVariable = "GAME_TESTS_KEEP_DATA";
 
         public ServicesTests()
         {
@@ -54,6 +62,35 @@
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", _oldUrl);
             // Cleared unconditionally, since both Begin and the tests themselves set it.
             Environment.SetEnvironmentVariable("GAME_SIGNIN_USER", null);
+            // Deleted only after Stop, so the server no longer has data.json open.
+            RemoveServerDirectory();
+        }
+
+        private void RemoveServerDirectory()
+        {
+            string directory = Path.GetDirectoryName(_serverFile);
+            if (KeepData())
+            {
+                Console.WriteLine("Kept game server data in " + directory);
+                return;
+            }
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A directory that cannot be deleted is left behind rather than failing a test that
+                // has already passed or failed on its own.
+                Console.WriteLine("Could not delete game server data in " + directory + ": " + e.Message);
+            }
+        }
+
+        private static bool KeepData()
+        {
+            // Only 1 or true, in any case, keeps the data; anything else deletes it.
+            string value = Environment.GetEnvironmentVariable(KeepDataVariable);
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         private static void Begin(string signInUser = null)
@@ -266,5 +303,55 @@
             Assert.Equal(gems + 2 * daily.gemDay[day % daily.gemDay.Length], (int)GameManager.totalGem);
             Assert.Equal(1, GameManager.BonusDailyRewards[day]);
         }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("0")]
+        [InlineData("no")]
+        public void DisposeDeletesTheServerDirectory(string keep)
+        {
+            string oldKeep = Environment.GetEnvironmentVariable(KeepDataVariable);
+            Environment.SetEnvironmentVariable(KeepDataVariable, keep);
+            try
+            {
+                // A second instance gets its own server and directory, which this test disposes
+                // itself.
+                ServicesTests other = new ServicesTests();
+                string directory = Path.GetDirectoryName(other._serverFile);
+                Assert.True(Directory.Exists(directory));
+                // An extra file shows the whole directory goes, not only data.json.
+                File.WriteAllText(Path.Combine(directory, "extra.txt"), "x");
+                other.Dispose();
+                Assert.False(Directory.Exists(directory));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepDataVariable, oldKeep);
+            }
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("true")]
+        [InlineData("TRUE")]
+        public void KeepDataSettingLeavesTheServerDirectory(string keep)
+        {
+            string oldKeep = Environment.GetEnvironmentVariable(KeepDataVariable);
+            Environment.SetEnvironmentVariable(KeepDataVariable, keep);
+            ServicesTests other = new ServicesTests();
+            string directory = Path.GetDirectoryName(other._serverFile);
+            try
+            {
+                other.Dispose();
+                Assert.True(Directory.Exists(directory));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepDataVariable, oldKeep);
+                // The kept directory is this test's own, so it removes it by hand.
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, true);
+            }
+        }
     }
 }
